A `RectangleTree` that ends up nested inside itself, directly or through its descendants, makes `GetAllAt` and `GetInnermostAt` descend without end for any point whose search runs into the loop. The process then dies of stack exhaustion, which no caller can catch and which says nothing about the nodes at fault. Such a lookup should instead fail with an `InvalidOperationException` whose message gives the point and the chain of nodes forming the loop, each with its object and rectangle. Both lookups should document this. Lookups that finish today must return exactly what they return now.

The private `GetAllAt` appends the current node to `result` and then moves on to the first child whose rectangle contains the point. Nothing between entering the method and `result.Add(this)` asks whether this node has been visited already. That is safe as long as the structure really is a tree. If a node is reachable from itself, each descent brings the search back to where it was, and the recursion has no reason to stop.

What makes this worth handling is how it fails. Each level of nesting costs a stack frame, so a loop ends in a stack overflow, and .NET does not let ordinary code catch that: the process goes down. A `try` around `GetInnermostAt` does not help, and the resulting trace is one method repeated, with no hint of which nodes were attached wrongly.

Take a node A at (0, 0) sized 100 by 100, with a child B at (10, 10) sized 20 by 20, and suppose A has also been put among B's children. At point (15, 15) the present lines collect A, B, A, B and so on until the stack is gone. At point (50, 50) B does not contain the point, so the answer is just A. The mistake can therefore sit unnoticed until someone asks about the wrong spot, which is another reason for the failure to explain itself.

The check belongs at the top of the private method, before the node is appended. `result` is already the path from the root to the current node, so no extra visited set is needed. The test is also exact. The point never changes during a search and the choice of child depends only on the point and the order of the children, so meeting a node a second time means the same steps repeat forever. Conversely, a search that ends has never met a node twice, so no lookup that works today can start to throw.

I considered rejecting the bad nesting when a child is attached. That would catch it earlier, but children are probably added through a plain list, so it would mean changing how callers build trees. It could also refuse a structure whose lookups all happen to finish. Checking during the search leaves building alone and only replaces an outcome that was already fatal. A fixed depth limit would be worse still, since it would have to guess how deep an honest tree may go.

The comparison is by reference. The class can be inherited, and a subclass might define equality by value, in which case two distinct but equal nodes on one path would look like a loop. The same node placed under two different parents is not a problem either, because a single search follows only one branch and meets it once. The scan of the path makes the work quadratic in the nesting depth, which I accept because nested areas are seldom deep.

For the message I want only the loop, not the whole route from the root, so it starts at the first visit of the repeated node and closes with that node again. In the example, point (15, 15) now gives an `InvalidOperationException` that names the point and then lists 'A' with its rectangle, 'B' with its rectangle and 'A' once more. A null object is written as null, so that the text still reads sensibly. `GetInnermostAt` calls `GetAllAt` and lets the exception through, so both public methods should document it.

Tests should pin down the two-node loop at (15, 15), including that both objects appear in the message, and the same structure at (50, 50) still returning only A. A node that is its own child covers the shortest loop. A loop that begins below the root should show that the root is left out of the chain. One case with a node shared by two parents guards against a false alarm.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -45,6 +46,9 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search for the point reaches a <c>RectangleTree</c> that is nested inside itself.
+        /// </exception>
         public List<RectangleTree> GetAllAt(Point point)
         {
             var result = new List<RectangleTree>();
@@ -58,9 +62,16 @@
         /// <summary>
         /// Precondition: the point lies in this rectangle. Only the first child containing the
         /// point is followed, so among overlapping siblings the earliest in Children wins.
+        /// The result so far is the path from the root, so meeting a node of it again means that
+        /// the same steps would repeat forever.
         /// </summary>
         private void GetAllAt(Point point, List<RectangleTree> result)
         {
+            int loopStart = result.FindIndex(node => ReferenceEquals(node, this));
+            if (loopStart >= 0)
+            {
+                throw new InvalidOperationException(DescribeLoop(point, result, loopStart));
+            }
             result.Add(this);
             foreach (var child in children)
             {
@@ -73,11 +84,36 @@
         }
 
         /// <summary>
+        /// Builds the message for a tree nested inside itself. The chain runs from the first visit
+        /// of the repeated node, at <c>loopStart</c> in the path, round to that node again.
+        /// </summary>
+        private static string DescribeLoop(Point point, List<RectangleTree> path, int loopStart)
+        {
+            var steps = new List<string>();
+            for (int i = loopStart; i < path.Count; i++)
+            {
+                steps.Add(path[i].Describe());
+            }
+            steps.Add(steps[0]);
+            return string.Format(
+                "The rectangle tree is nested inside itself, so the search at {0} cannot end: {1}.",
+                point, string.Join(" > ", steps.ToArray()));
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' {1}", obj ?? "null", rectangle);
+        }
+
+        /// <summary>
         /// Returns the most deeply nested <c>RectangleTree</c> in <c>this</c> containing the point.
         /// Returns <c>null</c> if not a single <c>RectangleTree</c> contains the point.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search for the point reaches a <c>RectangleTree</c> that is nested inside itself.
+        /// </exception>
         public RectangleTree GetInnermostAt(Point point)
         {
             var allAt = GetAllAt(point);
